The hyperlink test only exercises show-jump links from the first slide. There, previousslide falls back to the slide itself and firstslide lands on the same slide, so the test cannot tell a relative jump from an absolute one. It also cannot tell either of them from a jump to the current slide. The test should also cover the same links placed on a slide in the middle of the deck, where each jump has a distinct target.

HyperlinksAndActions writes four show-jump links onto slide 1: nextslide, previousslide, firstslide and lastslide, each with an empty r:id. It then adds one empty third slide and checks the actions of slide 1's items. From slide 1, previousslide and firstslide both give slide 1. That is the slide the links sit on, so an importer that resolved previousslide as "first slide", or as "this slide", would still pass. With only three slides, lastslide from slide 1 is slide 3. That is also "next of next", which is a weak check. The gap is real: only one starting position is tested, and it is the one edge where the jump kinds coincide.

I want to place the same four links on a slide that has at least one slide before it and one after it, and where the previous slide is not the first slide. With four slides and the links on slide 3, nextslide gives slide 4, previousslide gives slide 2, firstslide gives slide 1 and lastslide gives slide 4. Previous and first now differ, and neither of them is the current slide. Next and last coincide there, but on slide 1 they already differ: slide 2 against slide 4. Taken together, the two slides pin down every jump kind. Putting the links on slide 2 instead would not help. With four slides, previous and first would both be slide 1 again.

Slide 2 must stay as it is, because slide 1's slide-jump link points at slide 2's part through a relationship. So I add slide 3 with the links and then an empty slide 4. Adding a slide changes where slide 1's lastslide lands: today it is slideIds[2], and afterwards it is slideIds[3]. The expected array and the comment about which slide lastslide resolves to both need that correction. The check stays as strict as before. To avoid writing the Select over the four jump names twice, I fold it into a small local function beside Link. It takes the first cNvPr id, so slide 1 keeps ids 3 to 6 exactly as now, and slide 3 uses 2 to 5. The show-jump links on slide 3 need no relationships, because their r:id is empty, so writing them through AddSlide().Write is enough.

For example, the nextslide link today yields "ACTION_GOTOSLIDE " plus slideIds[1] on slide 1, and that stays. The new slide 3 items should yield "ACTION_GOTOSLIDE " followed by slideIds[3], slideIds[1], slideIds[0] and slideIds[3], in that order. The previousslide entry, slideIds[1], is the value the old test could never reach for previousslide. The order of the items probably follows the shape order, as the existing assertion on Items(0) already assumes.

The new assertion reads run.Items(2) and uses the same "InteractiveType InteractiveValue" projection as the existing one. Keeping the same projection means both slides are compared in one format.

@@ -175,6 +175,8 @@
         public void HyperlinksAndActions()
         {
             string Link(int id, string hlink) => Deck.Sp(id, "rect", "<a:p><a:r><a:t>l</a:t></a:r></a:p>", cNvPrInner: hlink);
+            // The four show-jump links, with cNvPr ids counting up from firstId.
+            string ShowJumps(int firstId) => string.Concat(new[] { "nextslide", "previousslide", "firstslide", "lastslide" }.Select((x, i) => Link(firstId + i, $"<a:hlinkClick r:id=\"\" action=\"ppaction://hlinkshowjump?jump={x}\"/>")));
             string deck = Deck.Make(d =>
             {
                 var slide = d.Slide(0);
@@ -184,11 +186,13 @@
                 string file = slide.AddHyperlinkRelationship(new System.Uri("notes.pdf", System.UriKind.Relative), true).Id;
                 string web = slide.AddHyperlinkRelationship(new System.Uri("http://example.com/a"), true).Id;
                 slide.Write(Link(2, $"<a:hlinkClick r:id=\"{jump}\" action=\"ppaction://hlinksldjump\"/>")
-                    + string.Concat(new[] { "nextslide", "previousslide", "firstslide", "lastslide" }.Select((x, i) => Link(3 + i, $"<a:hlinkClick r:id=\"\" action=\"ppaction://hlinkshowjump?jump={x}\"/>")))
+                    + ShowJumps(3)
                     + Link(7, $"<a:hlinkClick r:id=\"{file}\" action=\"ppaction://hlinkfile\"/>")
                     + Link(8, $"<a:hlinkClick r:id=\"{web}\"/>"));
-                // This third slide is added after the links are written, and it is what lastslide
-                // resolves to.
+                // Slide 3 holds the same show jumps, with slides on both sides of it and a
+                // previous slide that is not the first one. The fourth slide is added last, and
+                // it is what lastslide resolves to from both slides.
+                d.AddSlide().Write(ShowJumps(2));
                 d.AddSlide().Write("");
             });
 
@@ -197,8 +201,13 @@
             string[] slideIds = run.Slides.Select(x => (string)x["ID"]).ToArray();
             // From slide 1, nextslide gives slide 2, and previousslide gives slide 1 itself
             // because no slide comes before it. The file link keeps its relative path.
-            var expected = new[] { "ACTION_GOTOSLIDE " + slideIds[1], "ACTION_GOTOSLIDE " + slideIds[1], "ACTION_GOTOSLIDE " + slideIds[0], "ACTION_GOTOSLIDE " + slideIds[0], "ACTION_GOTOSLIDE " + slideIds[2], "ACTION_OPENFILE notes.pdf", "ACTION_OPENWEB http://example.com/a" };
+            var expected = new[] { "ACTION_GOTOSLIDE " + slideIds[1], "ACTION_GOTOSLIDE " + slideIds[1], "ACTION_GOTOSLIDE " + slideIds[0], "ACTION_GOTOSLIDE " + slideIds[0], "ACTION_GOTOSLIDE " + slideIds[3], "ACTION_OPENFILE notes.pdf", "ACTION_OPENWEB http://example.com/a" };
             Assert.Equal(expected, run.Items(0).Select(x => $"{x["InteractiveType"]} {x["InteractiveValue"]}"));
+            // From slide 3, nextslide and lastslide give slide 4, previousslide gives slide 2 and
+            // firstslide slide 1, so relative jumps move from the linking slide and absolute
+            // ones do not.
+            Assert.Equal(new[] { slideIds[3], slideIds[1], slideIds[0], slideIds[3] }.Select(x => "ACTION_GOTOSLIDE " + x),
+                run.Items(2).Select(x => $"{x["InteractiveType"]} {x["InteractiveValue"]}"));
         }
     }
 }
